The axis indicator's drawing code says the same things several times over. The label's 40 pixel edge is written separately for the bitmap, for the image and for every shape that reaches the border. The two axis letters each spell out the whole font setup, and the third corner of the grey triangle has two nearly identical branches. Changing the font or the extent therefore means finding every copy, and missing one leaves a mismatched label. Each of these facts should be stated once. The label must look exactly as it does today in every axis orientation.

The constructor creates a RenderTargetBitmap with 40, 40 and then sets drawImage.Width and drawImage.Height to 40.0. The drawing code uses the same figure again for the triangle's corners and for the far ends of both axis lines. All of these mean one thing, the edge of the square label, but nothing ties them together. If someone enlarges the bitmap and forgets the line ends, the lines stop short of the border and nothing complains.

The letters have the same weakness in a denser form. Two DrawText calls each build a FormattedText with the en-us culture, left-to-right flow, Verdana, size 14.0 and brushFont. Only the string and the position differ, and those differences are buried in very long lines. A change of typeface has to be made twice, and a slip would give the X and the Y different looks.

The triangle's third corner is a milder case. Both branches call ctx.LineTo with x at 40.0 and the same two flags, and only y varies between 0.0 and 40.0. The branch really chooses one number, so I make it choose a number: cornerY is 0.0 when exactly one axis is reversed and the label's edge otherwise, followed by a single LineTo. I keep the exclusive-or on the two ProjectMng flags as it is, because the comment above it already explains that condition and stays true.

For the edge I use a private constant, LabelSize, typed as int. RenderTargetBitmap takes its pixel width and height as integers, while Width, Height and the Point coordinates are doubles, and an int converts to those implicitly. A double constant would need casts in the bitmap call. Reading the size back from bitmap or drawImage is another option, but then the drawing depends on the state of an object for something fixed at design time. The conditional expression mixes 0.0 with the int constant and so has type double, which matches the variable.

For the letters I add a small private method, DrawAxisText, that takes the text and its position and draws into the drawContext the class already holds. I could keep the Typeface and culture in fields instead, but the two FormattedText calls would still repeat most of their arguments. The method removes the repetition completely and leaves the call sites saying just which letter goes where. It still creates its Typeface on each call, as the present lines do, so object lifetimes do not become part of this work.

Two inputs show that the geometry holds. With only the horizontal axis reversed, the exclusive-or is true: the present code draws to (40.0, 0.0), and the new code sets cornerY to 0.0 and draws to the same point. With both axes reversed it is false: today the corner is (40.0, 40.0), and cornerY becomes 40, giving the same point again. The axis lines still end at 40 on their long side, and the letters get the same strings and coordinates as before.

Order matters in this drawing, so I keep it: triangle, the two lines, first letter, second letter, then Close and finally Render. DrawAxisText must only run while the context is open, and both calls sit before the Close. The positions in lineX, lineY and the text variables keep their values. They would probably need choosing afresh if the label ever changed size, so the constant does not promise free scaling; it only keeps the bounds consistent.

The main window builds a RootLabel from its LabelImage and calls UpdateRootLabel on it, and neither of those changes shape. A useful test would render the label for all four combinations of the two reversal flags, with IsAxisHorizontalX both on and off, and compare the pixels with those from the present code. It should also check that the image is 40 by 40. Such a test needs an STA thread and a way to set the ProjectMng values, which still has to be checked.

@@ -16,6 +16,9 @@
     // Small label that shows the orientation of the X and Y axes
     internal class RootLabel
     {
+        // Edge length of the square label in pixels
+        private const int LabelSize = 40;
+
         private Image drawImage;
         private RenderTargetBitmap bitmap;
         private DrawingContext drawContext;
@@ -27,9 +30,9 @@
         public RootLabel(Image x_image)
         {
             drawImage = x_image;
-            bitmap = new RenderTargetBitmap(40, 40, 96.0, 96.0, PixelFormats.Default);
-            drawImage.Width = 40.0;
-            drawImage.Height = 40.0;
+            bitmap = new RenderTargetBitmap(LabelSize, LabelSize, 96.0, 96.0, PixelFormats.Default);
+            drawImage.Width = LabelSize;
+            drawImage.Height = LabelSize;
             drawImage.Source = bitmap;
             DrawRootLabel();
         }
@@ -79,31 +82,38 @@
             using (StreamGeometryContext ctx = triangle.Open())
             {
                 ctx.BeginFigure(new Point(0.0, 0.0), true, true);
-                ctx.LineTo(new Point(0.0, 40.0), true, false);
+                ctx.LineTo(new Point(0.0, LabelSize), true, false);
                 // The third corner follows the reversal: with exactly one axis reversed it is the
                 // top-right (40,0), otherwise the bottom-right (40,40), so reversing both gives
                 // the same shape as reversing none.
-                if (ProjectMng.IsNeedReverseHorizontal ^ ProjectMng.IsNeedReverseVertical)
-                {
-                    ctx.LineTo(new Point(40.0, 0.0), true, false);
-                }
-                else
-                {
-                    ctx.LineTo(new Point(40.0, 40.0), true, false);
-                }
+                double cornerY = (ProjectMng.IsNeedReverseHorizontal ^ ProjectMng.IsNeedReverseVertical) ? 0.0 : LabelSize;
+                ctx.LineTo(new Point(LabelSize, cornerY), true, false);
             }
             triangle.Freeze();
 
             drawContext.DrawGeometry(brushTri, null, triangle);
-            drawContext.DrawLine(penLine, new Point(0.0, lineY), new Point(40.0, lineY));
-            drawContext.DrawLine(penLine, new Point(lineX, 0.0), new Point(lineX, 40.0));
-            drawContext.DrawText(new FormattedText(axisText1, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 14.0, brushFont), new Point(text1X, text1Y));
-            drawContext.DrawText(new FormattedText(axisText2, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 14.0, brushFont), new Point(text2X, text2Y));
+            drawContext.DrawLine(penLine, new Point(0.0, lineY), new Point(LabelSize, lineY));
+            drawContext.DrawLine(penLine, new Point(lineX, 0.0), new Point(lineX, LabelSize));
+            DrawAxisText(axisText1, text1X, text1Y);
+            DrawAxisText(axisText2, text2X, text2Y);
             // The context must be closed before Render, because the visual's content is committed
             // only on Close.
             drawContext.Close();
 
             bitmap.Render(drawVisual);
         }
+
+        // Draws one axis letter at the given position; drawContext must be open
+        private void DrawAxisText(string text, int x, int y)
+        {
+            FormattedText formattedText = new FormattedText(
+                text,
+                CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight,
+                new Typeface("Verdana"),
+                14.0,
+                brushFont);
+            drawContext.DrawText(formattedText, new Point(x, y));
+        }
     }
 }
